Deleting a workspace reports only true or false. When the answer is false, or the call throws, nothing at this level says which workspace, organization and host were involved or how long the attempt took. Callers need an opt-in way to delete a workspace that leaves a diagnostic record of target, outcome and duration. Existing delete calls must keep compiling and behave exactly as they do now.

DeleteWorkspace returns Task<bool>, and its own comment admits that a false result carries no reason. It takes a host, an organization ID and a workspace ID, and none of the three comes back with the answer. A caller who gets false has to have kept those values and written its own message, or the failure disappears. Deletion is destructive, so this is a call where I want a record of what was targeted, on success as well as on failure.

The contract itself has to stay as it is. The concrete client implements this interface, so a new abstract member would stop it compiling. A default method body would avoid that, but it needs runtime support, and I would have to check that the project's target has it. Changing the return type to something richer would break both the implementation and anyone awaiting a bool. An extension method on the interface avoids all of this: it works with any implementation, including one supplied by a replaced factory delegate, and a caller opts in by choosing it. The price is that a plain DeleteWorkspace call still records nothing, so its comment should point to the traced variant.

For output I use the standard Trace class, because it needs no new package and the host application decides where messages go. The three outcomes get separate severities: information for true, warning for false, error for an exception. The text cannot explain why the service refused, since the bool does not say, but it does fix the target and the elapsed milliseconds. An exception is recorded by type name and message and then rethrown with a bare throw, so the caller sees the same exception as before. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

Take host "host-a", organization "org-1" and workspace "ws-1", with a client that answers false. Today the caller receives false and this interface offers nothing more. With DeleteWorkspaceTraced the caller still receives false, and a warning reads "Could not delete workspace 'ws-1' in organization 'org-1' on 'host-a'", followed by the elapsed time and a remark that the service client gave no reason. If the client throws a TimeoutException instead, an error line names the same target and that exception type, and the exception still reaches the caller.

A test should use a stub client and a trace listener, and cover true, false and a thrown exception. It should pin the returned value, the severity, the presence of all three identifiers in the message, and that the very same exception instance comes out. It should also confirm that the underlying delete runs exactly once with the arguments unchanged, because a diagnostic wrapper must never repeat a deletion. I would not assert the milliseconds, as they vary from run to run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixritra.Id.Client.API;
 
@@ -120,8 +121,39 @@
         /// <summary>
         /// Returns only a bool, so a false result carries no reason. The workspaceID names the
         /// workspace to remove on the given host and organization, such as an ID taken from a
-        /// QueryWorkspaces result.
+        /// QueryWorkspaces result. Use <see cref="WorkspaceDiagnostics.DeleteWorkspaceTraced"/> to
+        /// leave a trace record of the target and the outcome.
         /// </summary>
         Task<bool> DeleteWorkspace(string host, string orgID, string workspaceID);
     }
+
+    /// <summary>
+    /// Opt-in tracing for workspace calls whose result alone does not tell what was attempted.
+    /// </summary>
+    public static class WorkspaceDiagnostics
+    {
+        /// <summary>
+        /// Calls DeleteWorkspace once and traces the target, outcome and duration. The result and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        public static async Task<bool> DeleteWorkspaceTraced(this IEvoClient client, string host, string orgID, string workspaceID)
+        {
+            var target = $"workspace '{workspaceID}' in organization '{orgID}' on '{host}'";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var deleted = await client.DeleteWorkspace(host, orgID, workspaceID).ConfigureAwait(false);
+                if (deleted)
+                    Trace.TraceInformation($"Deleted {target} after {watch.ElapsedMilliseconds} ms");
+                else
+                    Trace.TraceWarning($"Could not delete {target} after {watch.ElapsedMilliseconds} ms; the service client gave no reason");
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Deleting {target} threw after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+    }
 }
